An egg can be traced to the machine it comes from, but nothing answers the reverse question of which eggs a given machine can give. Code that wants to present a machine's eggs has to search the content data itself. Please offer that lookup here, leaving existing results unchanged.

GetMachine answers one direction only. It walks the machines from MachineManager and returns the first one for which some ContentData entry has an id equal to machine.contentDataId and an entityId equal to egg.id. That condition is the whole definition of an egg belonging to a machine, and it sits inline in the loop. Someone holding a Machine and wanting its eggs cannot ask for them. Calling GetMachine for every egg would not be a correct substitute either, because it stops at the first match, so an egg listed by two machines is only ever credited to the earlier one.

I add GetEggsForMachine, which returns a list of Egg, and move the membership condition into a private IsEggInMachine that both directions use, so they cannot drift apart. I filter the eggs already held by the manager instead of starting from the ContentData entries and resolving each entityId. Entries may well refer to things other than eggs, and starting there would mean discarding nulls and handling repeated entries. Filtering the eggs gives each one at most once per element of that list, in egg data order. The helper uses Any where GetMachine currently counts matches and compares with zero; the answer is the same.

Take entries pairing "m1" with "eggA", "m1" with "eggB" and "m2" with "eggA", with the m1 machine first. Today GetMachine for eggA gives the m1 machine, and it still does. The new lookup gives eggA and eggB for the m1 machine and eggA for the m2 machine, a relation GetMachine alone would never reveal. A machine whose contentDataId matches no entry gives an empty list, not null, so callers can loop over the result directly.

The new lookup can be called early, so it checks IsReady and calls Start first, which I expect fills eggs. Callers that use GetOneById or subscribe to hasNextFreeSlot are unaffected. A test should pin down the shared egg appearing under both machines, the egg data order, the empty result, a call made before the manager is ready, and GetMachine still choosing the first matching machine.

@@ -41,6 +41,17 @@
 				return egg;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// All eggs the machine's content data lists, in egg data order; empty when it lists none.
+	/// An egg listed by several machines is returned for each of them.
+	/// </summary>
+	public List<Egg> GetEggsForMachine (Machine machine) {
+		if (!IsReady()) {
+			Start();
+		}
+		return eggs.Where(egg => IsEggInMachine(egg, machine)).ToList();
 	}
 
 	public void EggToHatch(Egg egg, DateTime time, string slotName = null, bool showPopup = true) {
@@ -94,12 +105,16 @@
 		}
 	}
 
+	private bool IsEggInMachine (Egg egg, Machine machine) {
+		return DAO.Instance.data.Areas.ContentData.Any(x => x.id == machine.contentDataId && x.entityId == egg.id);
+	}
+
 	public Machine GetMachine (Egg egg) {
 		var machines = MachineManager.Instance.GetAllMachines(true);
 		foreach (var machine in machines) {
 			// Returns the first machine whose content data entry lists this egg, or null when none
 			// does.
-			if (DAO.Instance.data.Areas.ContentData.Where(x => x.id == machine.contentDataId && x.entityId == egg.id).Count() > 0) {
+			if (IsEggInMachine(egg, machine)) {
 				return machine;
 			}
 		}
